The boss health bar and its percentage follow whichever defender last reported a health change. With more than one defender the bar jumps up and down between them, and a new combat keeps the previous reading until somebody is hit. Make both stand for the whole defending team of the current combat, every defender counting equally and a dead one counting as empty. A fresh team should start at 100%, a team that fights on should continue from where it stood, and reports from defenders no longer in the fight should be ignored. A lone defender's health updates should read as today.

The handler for defender model events writes the boss widgets straight from the model that raised the event. On `HealthUpdate` it assigns `model.HealthPercent` to `_bossHpBar.value` and puts the rounded-up percentage in `_bossHpLabel`. Nothing remembers what any other defender reported, so the display is only ever the health of the last one hit or healed.

That is fine for a single defender, but the summary of `RefreshPlayers` says every defender unit gets this handler. Take two defenders, A and B, both full. A drops to 0.25 and the label reads 25%. B is then hit down to 0.75 and the label reads 75%. The team has just lost health and the bar has gone up, which is the opposite of what a player should learn from it.

The second gap is between combats. The only place that fills the bar is `OnOpen`, which writes "100%" and 1. `RefreshPlayers` also runs at each combat start, yet it leaves the boss widgets alone. When a team has been beaten down to 0%, the next team therefore appears under an empty bar and keeps it until its first health update.

Both gaps have one cause: the screen has no notion of the team, only of a stream of individual readings. So I want to keep the last known share for each defender and derive the display from all of them. A dictionary from `GameHero` to float does this, since the handler already receives the model as a `GameHero` and can use it as the key directly.

For the combined figure I take the plain average of the shares. Weighting by maximum health would be closer to a true total, but the handler works only with `HealthPercent`, and I would be guessing at what else the model offers. The average has a cost: a sturdy boss and a weak helper move the bar equally. It does have the properties I need, though. Damage to anyone lowers it, healing raises it, and it reaches zero only when every defender is at zero.

Another way would be to choose one defender as the boss and ignore the others. Nothing in the handler or the team loop marks a unit as the boss, so I would have to invent a rule such as the first unit in the list, and a wrong guess would leave the bar still while the real boss is being hit. Always showing the lowest share is no better, because it would sit at zero from the first death onward.

With the average, the same example reads sensibly. After A falls to 0.25 the team share is (0.25 + 1) / 2 = 0.625, and the label rounds 62.5 up to 63%. After B falls to 0.75 the share is (0.25 + 0.75) / 2 = 0.5 and the label reads 50%. For a lone defender the total is its own share divided by one, so 0.123 still shows 13%, exactly as the present comment promises.

Death needs explicit treatment. At present the `Death` case only adds coins, and the bar relies on a health update having carried the zero. One probably does arrive, but with a stored share a missing zero would hold the team average up for the rest of the combat. I set the dead defender's share to zero in that case, after the coins are added, so the reward step keeps its place. If a zero health update comes as well, it simply stores the same value again.

The combat start is the delicate part. Refilling the bar every time would be wrong when the defenders win a round and stay on to face somebody else, since they may carry their wounds with them. So the tracking step first asks whether any unit in the team is already known. If one is, the team is fighting on and all recorded shares stay, including those of members who have died and may have dropped out of the unit list. If none is known, the map is emptied and everybody begins full.

For instance, a team of two with one dead and the other at 0.5 shows 25%. If the survivor comes back alone in the next combat, the bar still shows 25%, where a count of the present units alone would have jumped to 50%. If two entirely new defenders arrive, it shows 100%. This assumes that a continuing defender keeps the same model object, which still has to be checked. Otherwise it would count as a new team.

I start new defenders at a full share and do not read `HealthPercent` at that moment. The present opening code also shows full health without consulting the models, and I cannot be sure that a model's health is ready when the combat start event is raised. A defender who enters already wounded would thus show as full until its first update, which is how the screen behaves on opening today.

Stale reports also need an answer. Models from an earlier team may still hold the handler, because `RefreshPlayers` works only on the current units. Today a late update from one of them would overwrite the bar. With the map, a model that is not being tracked changes nothing on the display, while its death still adds coins as before. Clearing the map in `OnClose` applies the same rule to a closed screen and makes the next opening start full.

The fixed "100%" assignment in `OnOpen` then has no job left, because the tracking step inside `RefreshPlayers` draws the bar on opening too. Leaving it would give two places that decide the starting value. If the team were ever empty at that point, the share falls back to full, so the opening display stays what it is now. The public surface of the class is unchanged, so `FightModule`, which registers the screen and calls `TogglePauseTimer`, needs nothing.

A test should pin down the two-defender sequence, 63% and then 50%, and the lone defender at 0.123 showing 13%. It should also cover a death without a preceding zero update, a new team after a beaten one reading 100%, a surviving team keeping its 25%, and an update from a former defender leaving both widgets untouched. Shares such as 0.25 and 0.5 suit these checks, since they are exact in binary and the rounding up cannot be tipped over by a tiny float error.

@@ -1,6 +1,7 @@
 /*
  * Runs the boss-fight screen: a 90-second countdown, up to five challenger panels, a boss health
- * bar and label, and item chests that drop from enemies. OnOpen loads the drop prefabs, builds the
+ * bar and label, and item chests that drop from enemies. The health bar and label stand for the
+ * whole defending team of the current combat. OnOpen loads the drop prefabs, builds the
  * per-monster drop lists from the battle result, starts the timer and subscribes to battle, combat
  * and character events; OnClose undoes these and resets the drop state. In guide battles an
  * enemy's death spawns chests through DropChest. Tapping a chest, or the one-second wait after a
@@ -56,6 +57,17 @@
     private UIToggle _autoFight;
     private UISprite _chestSprite;
     private UIProgressBar_HideFGWhen0 _bossHpBar;
+
+    /// <summary>
+    /// Health share of an unhurt defender. Shares run from 0 (dead) to this value.
+    /// </summary>
+    private const float FullHealthShare = 1f;
+    /// <summary>
+    /// Last known health share of each defender in the team behind the boss bar. Dead defenders
+    /// stay in the map with a share of 0, so they keep counting against the team. Filled in
+    /// TrackDefenders and cleared in OnClose.
+    /// </summary>
+    private Dictionary<GameHero, float> _defenderHealthMap = new Dictionary<GameHero, float>();
 
     private FightDropChest chestPrefab;
     private FightDropItem dropItemPrefab;
@@ -231,9 +243,6 @@
         GameBattleManager.GetInstance().CurBattle.battleStateChange += HandlebattleStateChange;
         GameBattleManager.GetInstance().CurBattle.OnCombatStart += HandleOnCombatStart;
 
-        _bossHpLabel.text = "100%";
-        _bossHpBar.value = 1;
-
         SetWidgetStateByType();
 
         // With isShow false and no click, this only clears the arrow flag and raises no guide
@@ -331,6 +340,10 @@
         GameBattleManager.GetInstance().CurBattle.OnCombatStart -= HandleOnCombatStart;
         timer.OnSteinTimerEvent -= HandleOnSteinTimerEvent;
 
+        // With no defender tracked, late health updates are ignored and the next open starts with a
+        // full bar.
+        _defenderHealthMap.Clear();
+
         ReleaseDropItemRes();
         ReleaseDropData();
 
@@ -405,7 +418,8 @@
     /// Runs on open and at each combat start. Defender units get the handler for coins and boss
     /// health, and challenger units get the handler for ultra readiness. Each handler is removed
     /// before it is added, so repeated calls leave one subscription per unit. For example, a team
-    /// of 3 shows panels 0 to 2 and hides panels 3 and 4.
+    /// of 3 shows panels 0 to 2 and hides panels 3 and 4. The defender units also become the team
+    /// behind the boss bar, which is redrawn on every call.
     /// </summary>
     private void RefreshPlayers()
     {
@@ -427,6 +441,8 @@
             
         }
 
+        TrackDefenders(defenderTeam);
+
         GameCombatTeam playerTeam = GameBattleManager.GetInstance().CurBattle.GetChallenger;
 
         for (int i = 0; i < MaxShowNum_Player; ++i)
@@ -468,8 +484,9 @@
     }
 
     /// <summary>
-    /// Death adds the dead model's coins to the battle reward. Health updates from any defender set
-    /// the bar and the label, so the latest update wins; the label rounds up, so 0.123 shows 13%.
+    /// Death adds the dead model's coins to the battle reward and empties its share of the boss
+    /// bar. A health update records the defender's new share; the bar and the label then show the
+    /// whole team.
     /// </summary>
     void HandleOnSteinCharacterModelEvent(SteinCharacterModelEventType eventType, GameHero model, object param = null)
     {
@@ -478,12 +495,96 @@
             case SteinCharacterModelEventType.Death:
                 ABattleResult winResult = GameBattleManager.GetInstance().CurBattle.battleResult;
                 winResult.AddRewardCoin(model.coins);
+                SetDefenderHealth(model, 0f);
                 break;
             case SteinCharacterModelEventType.HealthUpdate:
-                _bossHpBar.value = model.HealthPercent;
-                _bossHpLabel.text = (Mathf.CeilToInt(model.HealthPercent * 100)) + "%";
-                break;
-        }
+                SetDefenderHealth(model, model.HealthPercent);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given team the one behind the boss bar and redraws the bar. A team that fights on
+    /// keeps its recorded shares, its dead included; a new team replaces the old one and starts
+    /// full.
+    /// </summary>
+    private void TrackDefenders(RtsTeam defenderTeam)
+    {
+        if (!IsTrackedTeam(defenderTeam))
+        {
+            _defenderHealthMap.Clear();
+        }
+
+        foreach (ASteinCharacterBase defender in defenderTeam.units)
+        {
+            if (!_defenderHealthMap.ContainsKey(defender.characterModel))
+            {
+                _defenderHealthMap.Add(defender.characterModel, FullHealthShare);
+            }
+        }
+
+        ShowDefenderHealth();
+    }
+
+    /// <summary>
+    /// One known defender is enough: the others may have died and left the unit list since.
+    /// </summary>
+    private bool IsTrackedTeam(RtsTeam defenderTeam)
+    {
+        foreach (ASteinCharacterBase defender in defenderTeam.units)
+        {
+            if (_defenderHealthMap.ContainsKey(defender.characterModel))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records one defender's share and redraws the bar. Models of an earlier team may still raise
+    /// events; they are not in the map and leave the bar as it is.
+    /// </summary>
+    private void SetDefenderHealth(GameHero model, float share)
+    {
+        if (!_defenderHealthMap.ContainsKey(model))
+        {
+            return;
+        }
+
+        _defenderHealthMap[model] = share;
+        ShowDefenderHealth();
+    }
+
+    /// <summary>
+    /// Average share of all tracked defenders, each counting equally. For example, shares of 0.25
+    /// and 1 give 0.625. Without any defender the bar counts as full.
+    /// </summary>
+    private float GetTeamHealthShare()
+    {
+        if (_defenderHealthMap.Count == 0)
+        {
+            return FullHealthShare;
+        }
+
+        float total = 0f;
+        foreach (float share in _defenderHealthMap.Values)
+        {
+            total += share;
+        }
+
+        return total / _defenderHealthMap.Count;
+    }
+
+    /// <summary>
+    /// Writes the team's share to the bar and the label. The label rounds up, so 0.123 shows 13%.
+    /// </summary>
+    private void ShowDefenderHealth()
+    {
+        float teamShare = GetTeamHealthShare();
+        _bossHpBar.value = teamShare;
+        _bossHpLabel.text = (Mathf.CeilToInt(teamShare * 100)) + "%";
     }
 
     /// <summary>
